While a guardian has unsaved changes in the morning note form, a live update of today's note is ignored. If the other parent has just added medication given at home, the first parent never sees it and may save over it with an old or blank value. Fresh notes, from live updates and from the retry, should reach every field the guardian has not changed; their own entries stay, and win where both changed the same field. Discard should return to the newest note, and a save error should go once the stored note matches the form. Updates during a save may stay ignored.

The form treats a fresh note as all or nothing. `ReloadQuietAsync` returns before it asks for anything when `CanWrite && (HasChanges || IsSaving)` holds, and checks the same condition again after the await. One changed choice is therefore enough to shut out every later update, including changes to fields the guardian never touched. Nothing in that method remembers that an update was passed over, so the form simply stays behind.

That matters because a morning note can have more than one author. Take a saved note with Sleep "well" and no medication. One guardian picks Mood "unsettled" and has not saved yet. Meanwhile another stores "ibuprofen at 7" as medication given at home. Under the present lines the first form drops the update, `AtHome` stays "", and `_saved` still has no medication. The save presumably sends the whole form, so the blank goes along with the mood, and the medication is probably lost. It is the one field on this form where that hurts most.

`Take` has the same weakness when it is reached with edits in place, as the retry can do. It sets `editing`, replaces `_saved`, sets `_readOk` to false and then only calls `FormChanged()`. Suppose the first read failed, the guardian picked Sleep "ok", and a retry brings back Sleep "poorly", Breakfast false and the text "Up late". The form keeps a blank breakfast and a blank text, and `HasChanges` now counts those blanks as differences the guardian made. They made only one.

The cause is that `HasChanges` answers a single yes or no, although it already compares five fields one at a time. I want that comparison to keep its per-field answer. A small private record struct, `FormEdits`, holds one flag per field, and `EditsAgainst` fills it by comparing the form with a given note. `HasChanges` becomes `EditsAgainst(_saved).Any`, with the same five comparisons and the same trimming, so the status it drives does not shift.

With that in hand, `LoadForm` can take the fields to leave alone. The parameter is optional and defaults to nothing kept, so a plain `LoadForm(_saved)` still fills the whole form. The design-time part of this class calls it with one argument, and that call must go on compiling and meaning what it means now. Using the one fill method for both cases also keeps the `_loadingForm` guard and the single `FormChanged()` at the end, so a merge does not count as typing.

In `Take` the order is what makes this correct. The edits have to be measured before `_saved` is replaced, because the old saved note is what the untouched fields still hold. Measured against the new note, every field the other guardian changed would look like an edit of ours and would be kept, which is the present trouble again. After that, `LoadForm(_saved, edits)` fills the rest. For the secretary the edits are `default`, so that path always loads everything.

Running the first example through the new lines, only the Mood flag is set. Sleep is loaded as "well" again, `AtHome` becomes "ibuprofen at 7", and Mood stays "unsettled". The form is still unsaved, now purely because of the mood, and the next save carries the medication. In the second example only Sleep is kept as "ok"; breakfast loads as "no" and the text as "Up late", so just the sleep answer differs from the stored note.

When both sides change the same field, I keep the guardian's value. Overwriting something a person has just entered would be worse, and it would break what the form already promises. The field then compares as different from the new `_saved`, so it shows as unsaved, and Discard leads to the newest stored value instead of the one from before the update. A dedicated conflict message would be nice, but it needs new wording and a place in the view, and neither belongs in this change.

`_readOk` needs a decision. Today it is false when a read arrives under edits, because that read did not go into the form. Once the merge is in place the read does go in, so true is the honest answer after any successful read. Leaving it false would tell the save that the form is blind to the stored note when it no longer is. A failed read still leaves the flag as it stands, and I reword its comment to match.

Letting reads start under a form in use widens a race I have to close. A quiet read can start, the guardian can save and get an answer, and then the older read can return. By then the form matches the saved note, so no edits would protect it, and the old note would replace what was just saved. Checking `IsSaving` alone misses this, since the save is already over. I considered comparing the `_saved` reference before and after the await, but two overlapping refreshes would then throw away the later one. A counter of successful saves, `_savesTaken`, separates the cases: a quiet read is dropped only if a save is running or has gone through since it started.

I leave updates that arrive during a save ignored. The answer to a successful save usually is the stored note, and a merge in the middle of it would move values under a request already sent. After a failed save, the next live update is merged like any other.

The save path already does a small merge of its own: it remembers both free texts, reloads the form and puts back what was typed meanwhile. That is the same idea as the new parameter, so I express it with `FormEdits`, keeping a text when its trimmed value differs from what was sent. The three choice flags are false because those groups are locked during the save. The outcome is the same as before, and there is one way to fill around edits instead of two.

Two side effects deserve care. If a save reports failure although the note was stored, the following update can now match the whole form, and an old error would stand beside a saved status. So when there were edits and none remain after the fill, `SaveError` is cleared. Also, the comparison trims, so a field differing only by a trailing space counts as untouched and is refilled without it. An otherwise unedited form already behaves that way on refresh, and I accept it. `IsReloading` can be true while someone edits, so it should be checked that the view does not block the form on it.

Tests should pin the mixed case first: one field edited, a different one changed by the update, both present afterwards and the form still unsaved. Then the same field changed on both sides, with the guardian's value kept and Discard giving the new one. Next, a retry after a failed read that fills only the untouched fields, and an update equal to the edits that clears the save error. Last, a slow quiet read that returns after a finished save must leave the saved form alone.

@@ -39,10 +39,13 @@
     /// <summary>The last saved morning note, or <c>null</c> when none has been written for today.</summary>
     private MorningNote? _saved;
     /// <summary>
-    /// Passed with every save. It is false when the last read was not taken into the form because
-    /// the guardian had edits of their own.
+    /// Passed with every save. It is false until a read, or a save answered with the stored note,
+    /// has been taken into the form.
     /// </summary>
     private bool _readOk;
+    /// <summary>Counts the saves that went through, so that a quiet read started before one of them
+    /// is not taken over it.</summary>
+    private int _savesTaken;
 
     [ObservableProperty] private bool _isReady;
     [ObservableProperty] private bool _canWrite;
@@ -138,12 +141,23 @@
 
     /// <summary>Whether the form differs from the last saved note. With no saved note, the form is
     /// compared with an empty one.</summary>
-    public bool HasChanges =>
-        Sleep.SelectedKey != _saved?.Sleep
-        || Mood.SelectedKey != _saved?.Mood
-        || BreakfastValue != _saved?.Breakfast
-        || (Trimmed(AtHome) ?? "") != (_saved?.MedicationAtHome?.Trim() ?? "")
-        || (Trimmed(AnythingElse) ?? "") != (_saved?.Note?.Trim() ?? "");
+    public bool HasChanges => EditsAgainst(_saved).Any;
+
+    /// <summary>One flag for each field of the form: whether it holds something other than the note
+    /// it was compared with. <see cref="LoadForm"/> leaves the marked fields alone.</summary>
+    private readonly record struct FormEdits(bool Sleep, bool Mood, bool Breakfast, bool AtHome, bool AnythingElse)
+    {
+        public bool Any => Sleep || Mood || Breakfast || AtHome || AnythingElse;
+    }
+
+    /// <summary>Compares the form with <paramref name="note"/> field by field. No note counts as
+    /// an empty one.</summary>
+    private FormEdits EditsAgainst(MorningNote? note) => new(
+        Sleep: Sleep.SelectedKey != note?.Sleep,
+        Mood: Mood.SelectedKey != note?.Mood,
+        Breakfast: BreakfastValue != note?.Breakfast,
+        AtHome: (Trimmed(AtHome) ?? "") != (note?.MedicationAtHome?.Trim() ?? ""),
+        AnythingElse: (Trimmed(AnythingElse) ?? "") != (note?.Note?.Trim() ?? ""));
 
     /// <summary>Whether a non-empty morning note is saved for today.</summary>
     public bool AlreadyWritten => _saved is { IsEmpty: false };
@@ -213,10 +227,11 @@
                 if (ok.Value != null) { _readOk = true; LoadError = null; }
                 // No re-read: the form is set again from the note taken as saved, keeping any free
                 // text typed while the save was awaited.
-                var typedAtHome = AtHome; var typedElse = AnythingElse;
-                LoadForm(_saved);
-                if (Trimmed(typedAtHome) != medication) AtHome = typedAtHome;
-                if (Trimmed(typedElse) != note) AnythingElse = typedElse;
+                // The choice groups were locked, so only the texts can differ from what was sent.
+                LoadForm(_saved, new FormEdits(Sleep: false, Mood: false, Breakfast: false,
+                                               AtHome: Trimmed(AtHome) != medication,
+                                               AnythingElse: Trimmed(AnythingElse) != note));
+                _savesTaken++;
                 // The toast service may be absent, and then the save still completes without a
                 // message.
                 Core.Svc.Toast?.Show(_firstName.Length > 0 ? Loc.T("child-sec-care.morning.saved", _firstName) : Loc.T("child-sec-care.morning.saved_anon"),
@@ -245,19 +260,21 @@
 
     /// <summary>Fills [Sleep], [Mood], [Breakfast] and the free texts from the saved note. When
     /// there is no saved note, the groups stay unselected and the texts stay empty.
-    /// <see cref="_loadingForm"/> keeps this from counting as an edit.</summary>
-    private void LoadForm(MorningNote? note)
+    /// <see cref="_loadingForm"/> keeps this from counting as an edit.
+    /// <para>The fields marked in <paramref name="keep"/> are left as the guardian has them. By
+    /// default none is, and the whole form is filled.</para></summary>
+    private void LoadForm(MorningNote? note, FormEdits keep = default)
     {
         _loadingForm = true;
         try
         {
-            Sleep.Load(note?.Sleep);
-            Mood.Load(note?.Mood);
+            if (!keep.Sleep) Sleep.Load(note?.Sleep);
+            if (!keep.Mood) Mood.Load(note?.Mood);
             // Breakfast is stored as a bool and loaded as its key, and null leaves the group
             // unselected.
-            Breakfast.Load(note?.Breakfast is { } b ? (b ? "yes" : "no") : null);
-            AtHome = note?.MedicationAtHome ?? "";
-            AnythingElse = note?.Note ?? "";
+            if (!keep.Breakfast) Breakfast.Load(note?.Breakfast is { } b ? (b ? "yes" : "no") : null);
+            if (!keep.AtHome) AtHome = note?.MedicationAtHome ?? "";
+            if (!keep.AnythingElse) AnythingElse = note?.Note ?? "";
         }
         finally { _loadingForm = false; }
         // This is raised once for the whole fill, after the flag is cleared.
@@ -338,43 +355,49 @@
     }
 
     /// <summary>Takes the read into the belief. A read that cannot be trusted is reported, not
-    /// treated as "there is nothing yet". A form the guardian is editing is not reloaded.</summary>
+    /// treated as "there is nothing yet". In a form the guardian is editing, only the fields they
+    /// have not changed are filled from it.</summary>
     private void Take(ApiResult<MorningNote?> r)
     {
-        // Decided before _saved is replaced, against the old saved note.
-        var editing = CanWrite && HasChanges;
+        // Decided before _saved is replaced, against the old saved note: that is what the
+        // unchanged fields still hold.
+        var edits = CanWrite ? EditsAgainst(_saved) : default;
         if (r is ApiResult<MorningNote?>.Ok ok)
         {
             _saved = ok.Value;
             LoadError = null;
-            // With unsaved edits, the fresh note is not loaded into the form, so the next save is
-            // told the read was not taken.
-            _readOk = !editing;
+            // The fresh note goes into the form below, around any unsaved edits, so the next save
+            // is told the read was taken.
+            _readOk = true;
         }
         else
         {
             // The form and the read-only view each have their own failure text.
             LoadError = CanWrite ? Loc.T("child-sec-care.morning.form.read_failed") : Loc.T("child-sec-care.morning.read.failed");
         }
-        // While the guardian is editing, only the status is recomputed against the new note. Their
-        // text is kept.
-        if (editing) FormChanged(); else LoadForm(_saved);
+        // A field changed both here and in the fresh note keeps the guardian's value, and counts as
+        // unsaved against the new note.
+        LoadForm(_saved, edits);
+        // The fresh note can already hold everything the guardian entered, and then an earlier save
+        // error no longer stands.
+        if (edits.Any && !HasChanges) SaveError = null;
         BuildChips();
     }
 
-    /// <summary>The live refresh. It reads quietly and never replaces a form the guardian is
-    /// working in. Only a successful read is taken.</summary>
+    /// <summary>The live refresh. It reads quietly and never replaces what the guardian has
+    /// changed in the form. Only a successful read is taken.</summary>
     private async Task ReloadQuietAsync()
     {
-        // The check runs before the request so that no read starts under a form in use.
-        if (string.IsNullOrEmpty(_childId) || (CanWrite && (HasChanges || IsSaving))) return;
+        // No read starts while a save is under way.
+        if (string.IsNullOrEmpty(_childId) || (CanWrite && IsSaving)) return;
+        var savesBefore = _savesTaken;
         IsReloading = true;
         try
         {
             var r = await CareApi.TodaysNoteAsync(_childId);
-            // Checked again after the await because the guardian may have started typing or saving
-            // meanwhile.
-            if (CanWrite && (HasChanges || IsSaving)) return;
+            // Checked again after the await: a save may be under way by now, or may have gone
+            // through, and then this read can be older than the note taken as saved.
+            if (CanWrite && (IsSaving || _savesTaken != savesBefore)) return;
             // A failed quiet read is dropped. The previous note and any existing LoadError stay as
             // they were.
             if (r is ApiResult<MorningNote?>.Ok) Take(r);
